When the action history changes, listeners to the repository's Changed event learn only that something happened. The arguments are always empty, even after a batch that covered many items, so a listener interested in one item has to query again on every notification to find out whether it is affected. Let a listener find out from the notification itself which action history items were touched, whether each was added, changed or removed, and in what order. Existing listeners must keep working unchanged, and a batch must still produce a single notification at its end, or none if nothing happened.

The repository subscribes to three database events, EntityAdded, EntityChanged and EntityRemoved, and points all three at one handler. That handler checks that e.Value is an ActionHistoryItem and then either sets a flag or raises Changed with EventArgs.Empty. So two facts are in hand at that moment, which item is concerned and which of the three events fired, and both are thrown away. The first is dropped after the type test. The second is lost even earlier, because a shared handler cannot tell which event called it.

The batching makes the loss worse. Inside a BeginChanging scope the only memory is the boolean m_changedMeanwhile, so one event and fifty events leave exactly the same trace. When the last scope ends, the listener gets one raise that stands for all of them and says nothing about any. The only safe reaction is to reload whatever it displays, whether or not its own items were involved.

The Changed event is declared as a plain EventHandler, and its declaration presumably satisfies a member of IActionHistoryItemRepository. Changing the delegate type would therefore reach beyond this class and break every subscriber. A class derived from EventArgs avoids that: the event keeps its type, existing handlers still receive an EventArgs, and a handler that wants the detail casts the argument to ActionHistoryChangedEventArgs. That is a slightly less discoverable route than a typed event, so I document it on the event itself.

For the shape of the detail, I considered three separate collections for added, changed and removed items. That reads nicely but loses the order between them. If an item is added and then removed in one scope, it sits in two collections and the listener cannot tell whether it exists at the end. A single ordered list of entries, each with a kind and an item, keeps that answer available: the last entry for an item tells its final state. A listener that wants groups can filter the list by kind.

I also considered merging entries, so that an add followed by a remove disappears. I decide against it. Merging needs a rule for when two entities are the same item, and it would raise an awkward question: should a scope whose events cancel out still raise Changed? Today it does, because the flag is set. Reporting every event as it arrived keeps that outcome and leaves interpretation to the listener.

Take one concrete case. A caller opens a scope, item A is added, item B is changed, A is removed, and the scope ends. Under the present lines the count goes from 0 to 1, the flag is set three times to the same value, the count returns to 0, and Changed fires once with EventArgs.Empty. Under the new lines the count moves the same way and Changed still fires once, but Changes holds three entries: Added with A, Changed with B, Removed with A.

The case without a scope is simpler. With m_changingCount at 0, a removal of item C currently raises Changed immediately with empty arguments. Afterwards it raises Changed just as immediately, with a Changes list of one entry whose Kind is Removed and whose Item is C. An event about any other entity type still returns early and raises nothing, in or out of a scope.

To know the kind, the repository needs one handler per database event. Each of the three is a single call that passes its kind and e.Value to a common method, _ReportChange, which holds the type test and the scope logic. Comparing something on the sender would not help, since the sender does not say which event fired, and lambdas in the constructor would do the job but hide the names that the existing handler style makes readable.

The flag is replaced by a list, m_pendingChanges, and not kept beside it. A non-empty list means exactly what the flag meant, and having both would create two things that must agree. In _EndChanging the condition becomes: return if the count is not 0 or the list is empty. Otherwise the list is copied to an array and cleared while the lock is held, so an event arriving from another thread lands either in this report or in a later one, never in both and never in neither.

The raise itself must stay outside m_changingSync, as it is now. A handler is likely to react by querying or even by writing, and it may open a scope of its own. Because the array is a private copy made before the lock is released, nothing a handler triggers can alter the report it is reading. The list is created by a field initializer, so it exists before the constructor subscribes to the first database event.

One arguments object goes to every subscriber of a raise. If Changes were a bare array behind IList, one handler could overwrite an entry and the next would see the altered value. Wrapping it in ReadOnlyCollection closes that off for the list, which is why the extra using directive for System.Collections.ObjectModel is needed. The items themselves remain the instances that the database event carried, so two entries for the same object show its latest state, and a removed item may carry little more than its key. I note on the Item property that it is the entity as the event carried it.

The cost is modest. A scope now holds a reference to each touched item until the outermost scope ends, where before it held one boolean. For action history that is probably a short list, and it is released as soon as the last scope closes. Nested scopes need no extra work: the inner end takes the count from 2 to 1 and leaves the list alone, and the outer end takes it to 0 and reports everything from both levels.

Two things outside this class deserve a check. The database builds this repository and calls Profile() on it before handing it out, so whatever that returns has to forward the event arguments as it receives them; it probably does, but a wrapper that raised its own empty arguments would hide the detail. Also, a subscriber that compares its argument with EventArgs.Empty would behave differently now, though such a comparison would be unusual. The new types are public because subscribers probably live in other assemblies, while their constructors are internal since only the repository should create them.

Tests should pin the single raise and its content together. One should run the three-event scope above and assert one notification with the three entries in order. Another should nest two scopes and assert that nothing is raised at the inner end. A third should end a scope with no events and assert silence, then open a second scope after a reported one and assert that the earlier entries do not reappear. Finally, each of the three database events outside a scope should give a list of one with the matching kind, and an entity of another type should give nothing.

@@ -5,10 +5,12 @@
  * LINQ query over the records and turn the result into an array. Each record is mapped to an
  * entity with _ToEntity. Single-key repositories build a throwaway entity or pass a boxed key to
  * reuse the base Get, TryGet and Remove. The action history repository also turns database entity
- * events into its own Changed event, which BeginChanging scopes can batch.
+ * events into its own Changed event, which BeginChanging scopes can batch. The arguments of that
+ * event list the affected items and what happened to each.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using SQLite;
 using UtilsLite;
@@ -24,13 +26,61 @@
 namespace BrineNex.Mobile.Repositories.SQLiteDb
 {
     /// <summary>
+    /// What happened to an action history item in the database.
+    /// </summary>
+    public enum eActionHistoryChangeKind
+    {
+        Added,
+        Changed,
+        Removed,
+    }
+
+    /// <summary>
+    /// One database event about one action history item.
+    /// </summary>
+    public sealed class ActionHistoryChange
+    {
+        internal ActionHistoryChange(eActionHistoryChangeKind kind, ActionHistoryItem item)
+        {
+            Kind = kind;
+            Item = item;
+        }
+
+        public eActionHistoryChangeKind Kind { get; }
+
+        /// <summary>
+        /// The entity as the database event carried it, not a fresh copy from the database.
+        /// </summary>
+        public ActionHistoryItem Item { get; }
+    }
+
+    /// <summary>
+    /// Arguments of the Changed event of the action history repository.
+    /// </summary>
+    public sealed class ActionHistoryChangedEventArgs : EventArgs
+    {
+        internal ActionHistoryChangedEventArgs(params ActionHistoryChange[] changes)
+        {
+            // All subscribers share one instance, so the list is read-only.
+            Changes = new ReadOnlyCollection<ActionHistoryChange>(changes);
+        }
+
+        /// <summary>
+        /// Every change behind this event in order of arrival. Changes are not merged, so an item
+        /// that was added and then removed appears twice.
+        /// </summary>
+        public IList<ActionHistoryChange> Changes { get; }
+    }
+
+    /// <summary>
     /// Raises Changed whenever an ActionHistoryItem is added, changed or removed in the database,
-    /// folding events that arrive inside open BeginChanging scopes into one event.
+    /// folding events that arrive inside open BeginChanging scopes into one event that lists them
+    /// all.
     /// </summary>
     internal class ActionHistoryItemRepository : RepositoryBase<ActionHistoryItem, ActionHistoryRecord>, IActionHistoryItemRepository
     {
         /// <summary>
-        /// Guards m_changingCount and m_changedMeanwhile, which are touched both by scope calls and
+        /// Guards m_changingCount and m_pendingChanges, which are touched both by scope calls and
         /// by database event handlers.
         /// </summary>
         private readonly object m_changingSync = new object();
@@ -40,68 +90,90 @@
         /// </summary>
         private int m_changingCount;
         /// <summary>
-        /// Set when an action history event arrives during an open scope, so the outermost scope
-        /// end knows to raise Changed.
-        /// </summary>
-        private bool m_changedMeanwhile;
+        /// Action history changes that arrived during an open scope, in order of arrival. The
+        /// outermost scope end reports them with Changed and empties the list.
+        /// </summary>
+        private readonly List<ActionHistoryChange> m_pendingChanges = new List<ActionHistoryChange>();
 
         internal ActionHistoryItemRepository(SqlDatabase database, ISqlObjMapper objMapper, IClock clock)
             : base (database, objMapper, clock)
         {
-            // All three database events share one handler, which ignores entities that are not
-            // ActionHistoryItem.
-            database.EntityAdded += _Handle_Database_EntityEvent;
-            database.EntityChanged += _Handle_Database_EntityEvent;
-            database.EntityRemoved += _Handle_Database_EntityEvent;
-        }
-
+            // Each database event has its own handler, so that the kind of change is known. All
+            // of them end in _ReportChange, which ignores entities that are not ActionHistoryItem.
+            database.EntityAdded += _Handle_Database_EntityAdded;
+            database.EntityChanged += _Handle_Database_EntityChanged;
+            database.EntityRemoved += _Handle_Database_EntityRemoved;
+        }
+
+        /// <summary>
+        /// The arguments are always an ActionHistoryChangedEventArgs; cast to it to read which
+        /// items were affected.
+        /// </summary>
         public event EventHandler Changed;
 
         public IDisposable BeginChanging()
         {
             // The first delegate raises the scope counter and _EndChanging lowers it again.
-            // Example: two nested scopes take the count from 0 to 2, and an event in between only
-            // sets the flag. The first end brings it to 1 without raising, and the second brings
-            // it to 0 and raises Changed once.
+            // Example: two nested scopes take the count from 0 to 2, and an event in between is
+            // only put on the list. The first end brings it to 1 without raising, and the second
+            // brings it to 0 and raises Changed once with the whole list.
             return DisposableAction.Create(() => { lock (m_changingSync) m_changingCount++; }, _EndChanging);
         }
 
         private void _EndChanging()
         {
-            bool raise;
+            ActionHistoryChange[] changes;
             lock (m_changingSync)
             {
                 m_changingCount--;
                 // Changed fires only when the last scope ends and something changed meanwhile. The
-                // flag is cleared inside the lock, so one deferred change is reported once.
-                raise = m_changingCount == 0 && m_changedMeanwhile;
-                if (raise)
-                    m_changedMeanwhile = false;
+                // list is copied and emptied inside the lock, so each deferred change is reported
+                // once.
+                if (m_changingCount != 0 || m_pendingChanges.Count == 0)
+                    return;
+                changes = m_pendingChanges.ToArray();
+                m_pendingChanges.Clear();
             }
             // The event is raised outside the lock, so handlers run without holding
             // m_changingSync.
-            if (raise)
-                Changed?.Invoke(this, EventArgs.Empty);
+            Changed?.Invoke(this, new ActionHistoryChangedEventArgs(changes));
+        }
+
+        private void _Handle_Database_EntityAdded(object sender, EventArgs<IEntity> e)
+        {
+            _ReportChange(eActionHistoryChangeKind.Added, e.Value);
+        }
+
+        private void _Handle_Database_EntityChanged(object sender, EventArgs<IEntity> e)
+        {
+            _ReportChange(eActionHistoryChangeKind.Changed, e.Value);
+        }
+
+        private void _Handle_Database_EntityRemoved(object sender, EventArgs<IEntity> e)
+        {
+            _ReportChange(eActionHistoryChangeKind.Removed, e.Value);
         }
 
         /// <summary>
         /// The database raises entity events after a transaction commits, so a rolled back change
         /// raises nothing.
         /// </summary>
-        private void _Handle_Database_EntityEvent(object sender, EventArgs<IEntity> e)
-        {
-            if (!(e.Value is ActionHistoryItem))
+        private void _ReportChange(eActionHistoryChangeKind kind, IEntity entity)
+        {
+            var item = entity as ActionHistoryItem;
+            if (item == null)
                 return;
+            var change = new ActionHistoryChange(kind, item);
             lock (m_changingSync)
             {
-                // Inside a scope the event is only recorded; _EndChanging raises it later.
+                // Inside a scope the change is only recorded; _EndChanging reports it later.
                 if (m_changingCount > 0)
                 {
-                    m_changedMeanwhile = true;
+                    m_pendingChanges.Add(change);
                     return;
                 }
             }
-            Changed?.Invoke(this, EventArgs.Empty);
+            Changed?.Invoke(this, new ActionHistoryChangedEventArgs(change));
         }
 
         public IList<ActionHistoryItem> Where(string gatewayId, int zoneNumber)
